Preferred languages are only recognised when the preference spells out a language's display name exactly. An entry such as "german", "German " or "de" is silently ignored: the language stays unselected in the full list and is missing from the preferences-only list, with no hint as to why.

Preferences should be recognised by display name or by two-letter code, whatever the letter case and despite stray spaces around the entry. Blank entries must not pick up languages by accident. Exact names must keep working as they do now, and a language named twice must still appear only once.

The matching rule today is a plain equality between a preference's Name and language.DisplayName. It is written twice, once to set ItemIsSelected when all languages are returned and once to decide whether a language goes into the preferences-only result. The == operator on strings is ordinal and case sensitive, so anything but the exact display name fails. Nothing is reported on a miss, so a near-correct entry looks the same as a preference that was never set.

Take a language with the display name German and the code de. With a single preference "de", the present comparison is "de" == "German", which is false: in the default mode the item is added with ItemIsSelected false, and in the preferences mode it is not added at all. With the new rule the trimmed entry equals the code, so the item is selected in the first mode and returned in the second. "german " behaves the same way: it fails today because of the lower-case g and the trailing space, and passes afterwards because both are ignored. "German" matches before and after.

I want the rule in one place, since two copies of a longer condition would sooner or later drift apart. A small private method, NamesLanguage, takes the preference text and the language and answers yes or no. The loop body then works out the answer once per language, and the two modes differ only in what they do with it. That also folds the two null checks on PreferenceItems into one: a null list makes isPreferred false, which leaves every item unselected in the default mode and adds nothing in the other, just as the existing comment promises.

An alternative is to normalise all preferences into a case-insensitive set before the loop and look up each name and code there. That saves repeated scans, but a preference list is probably short and the present code already scans it with Any, so I prefer to keep that shape. I also decide against partial matching, such as accepting the start of a name, because one entry could then pull in several languages. The comparison is OrdinalIgnoreCase rather than culture aware, so that the result does not depend on the user's regional settings; a Turkish locale, for instance, treats the letter i differently.

Blank entries need care. A language without a two-letter code may well carry an empty string there, and an empty preference would then match every such language. NamesLanguage therefore returns false for null, empty or white-space text before it looks at the code. The exact comparison with DisplayName stays in front of that check, so whatever matches today still matches, and the new rule can only add matches. Duplicates remain harmless: "de" and "German" together still yield one item, because each available language is visited once and Any only answers whether some preference fits.

The dialog for DVD languages passes its preselected strings here, and the audio and subtitle preferences use the same method for their languages, so all of them gain the looser matching without changing their calls. The visible effect for them is that entries ignored so far may now select a language. Whether any of them later compares the returned names with the raw preference text still has to be checked, since "de" would not equal "German" there. The opening comment demands the exact display name and becomes false, so it has to be reworded, and the method summary should state the accepted forms.

Tests should pin down both modes with an exact name, a differently cased name, a padded name and a code in either case. They should also cover a null list, a blank entry that selects nothing, and a name and code for the same language giving a single item. An unknown entry such as "xx-unknown" should leave everything unselected.

@@ -1,8 +1,9 @@
 /*
  * Turns the available languages into selectable LanguageItem entries, matched against a list of
- * preferred language names. Matching compares each preference's Name with the language's display
- * name, so a preference must spell out the exact display name.
+ * preferred languages. A preference matches when its Name is the language's display name or its
+ * two-letter code; letter case and surrounding white space are ignored.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ellemex.Recode.ViewModels;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Creates the list of available languages. Without bFromPreferences all languages are returned and
         /// those contained in the preferences are selected; with it only the preferred languages are returned.
+        /// A preference may give a language by its display name or by its two-letter code, in upper or
+        /// lower case.
         /// </summary>
         public static ObservableCollection<LanguageItem> CreateLanguageItems(ObservableCollection<StringListItemWithDeleteButton> PreferenceItems, bool bFromPreferences = false)
         {
@@ -38,25 +41,40 @@
                 // A null preference list leaves every language unselected in the default mode and
                 // gives an empty collection in the preferences mode; items returned in the
                 // preferences mode are never marked selected.
+                // Duplicate preferences add no extra items, since each available language is
+                // visited once.
+                bool isPreferred = PreferenceItems != null
+                    && PreferenceItems.Any(p => NamesLanguage(p.Name, language));
                 if (!bFromPreferences)
                 {
-                    if (PreferenceItems != null)
-                    {
-                        // Duplicate preference names add no extra items, since each available
-                        // language is visited once.
-                        item.ItemIsSelected = PreferenceItems.Any(p => p.Name == language.DisplayName);
-                    }
+                    item.ItemIsSelected = isPreferred;
                     languageItems.Add(item);
                 }
-                else if (PreferenceItems != null)
+                else if (isPreferred)
                 {
-                    if (PreferenceItems.Any(p => p.Name == language.DisplayName))
-                    {
-                        languageItems.Add(item);
-                    }
+                    languageItems.Add(item);
                 }
             }
             return languageItems;
         }
+
+        /// <summary>
+        /// Tells whether a preference gives the language by its display name or its two-letter code.
+        /// </summary>
+        private static bool NamesLanguage(string preference, LanguageHelper.Language language)
+        {
+            if (preference == language.DisplayName)
+            {
+                return true;
+            }
+            // A blank preference must not match languages that have no two-letter code.
+            if (string.IsNullOrWhiteSpace(preference))
+            {
+                return false;
+            }
+            string name = preference.Trim();
+            return string.Equals(name, language.DisplayName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, language.Iso639Alpha2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
